The only ID command the IMAP session can send carries one fixed pair, "GUID" with the value "1". An application that has to introduce itself to a server with its own name, version or other details has no way to do so.

Let callers send an ID command with their own name/value pairs, including pairs without a value and an empty list. Input that RFC 2971 does not allow, or that is not printable ASCII, should be refused with an argument exception before anything is sent. DiYahooHack must keep sending exactly the line it sends today.

DiYahooHack is the only place here that writes an ID command, and it writes a constant. The line is the tag from GetNextCommandId followed by the literal ID ("GUID" "1"), so nothing about the caller can get into it. The method takes no parameters, which means an application cannot send its own name or version however it calls it. The exchange around that literal is already general, and only the content is fixed.

The ID command is defined in RFC 2971. Its argument is either NIL or a parenthesised list in which each field name is a quoted string and each value is a quoted string or NIL. The RFC also sets limits: at most 30 pairs, names of at most 30 octets, values of at most 1024 octets, and no field name sent twice. A method that accepts caller data has to apply these rules, whereas a literal could simply be written correctly once.

I keep DiYahooHack public and parameterless, because the program calls it on a new Imap connection in ImapVirtualConnection. The existing body becomes the body of a new public method, DiIdentifyClient, which takes the pairs. DiYahooHack then hands its single fixed pair to that method. This leaves one copy of the exchange, with its lock and its tag handling, instead of two that could drift apart.

The parameter is an IEnumerable of KeyValuePair<string, string>. A Dictionary<string, string> can be passed directly, and a caller who cares about the order of the fields can pass an array or a list. An IDictionary parameter would exclude those ordered inputs for no gain. A single preformatted string would be the smallest change, but it would leave quoting and the RFC limits to every caller, and that is the part most easily done wrong.

The argument text is built before Lock() is called. A null sequence or a bad field therefore throws without taking the session lock, without using up a command tag and without writing to the connection. If the formatting happened next to WriteLine, the tag would already have been fetched when a bad value was found. A mistake in an argument should not touch the session at all.

For the fixed pair, take A1 as the tag. Today the method writes A1 ID ("GUID" "1"). With the new code, the formatter turns the pair GUID and 1 into ("GUID" "1"), and the line is the tag, then ID between two spaces, then that text. The result is again A1 ID ("GUID" "1"), character for character. This equality matters most, because a server may depend on that exact line.

For caller data, take the pairs name with the value Mail "Desk" and version with a null value. The present code has no way to send them. The new code produces ("name" "Mail \"Desk\"" "version" NIL), where the inner quotes are escaped with backslashes and the missing value becomes a bare NIL. A backslash in a value is escaped in the same way. An empty string stays an empty quoted string, so it remains distinct from null.

An empty sequence is valid input and produces NIL, so the command becomes ID NIL. The RFC allows this for a client that wants to use the command without revealing anything about itself. I prefer it to an exception, because a caller that filters its fields may legitimately end up with none. A null sequence is different: it is a programming error and throws ArgumentNullException.

Characters outside the range from space to tilde are refused. A quoted string cannot hold a line break, and I do not want the meaning of other characters to depend on how WriteLine encodes them. Sending such text as a literal would need a continuation step, which is a lot of machinery for a short identification. Since only ASCII gets through, one character is one octet, and string.Length is a correct measure for the RFC limits.

The length limit applies to the text itself, before escaping, because the backslashes belong to the quoting and not to the value. A value of 1024 characters is therefore accepted and one of 1025 is refused, even when some of those characters need a backslash. The same comparison with 30 applies to names. Empty or null names are refused separately, because a nameless field tells the server nothing.

Duplicate names are found with a HashSet that ignores case, so Name and name count as the same field. RFC 2971 treats field names as case-insensitive, so an ordinal comparison would let such a pair through. The number of names in the set also serves as the pair count: the thirty-first distinct name throws. The check runs inside the loop, so an overlong sequence is not read to its end.

I considered a Task version to go with the asynchronous methods that the header comment describes. Those methods tag their arguments with a MethodId, and a new id would probably also need handling where the operations are dispatched. DiYahooHack is synchronous, so a synchronous method beside it is the consistent step. The comment at the top of the file speaks of a raw ID command, and it has to say that the identification can now be fixed or supplied by the caller.

The new method does not check whether the server supports ID, and neither does the present one. The reply still goes through ReadResponse and ProcessResponse under the name ID, so a refusal is judged exactly as it is for the fixed pair. It probably surfaces as an exception, which a caller should expect from a server without the extension. Skipping the command silently would hide from the caller that no identification was sent.

Tests should first pin the exact line DiYahooHack writes, apart from its tag. They should then cover the two-pair example above, an empty sequence giving NIL, and a value containing a backslash. At the limits, 30 pairs and a 30-character name pass, while 31 of either fail, and the same boundary holds between 1024 and 1025 characters for values. A repeated name in different case and a value with a line break should both throw ArgumentException, with nothing written to the connection.

@@ -4,11 +4,13 @@
  * order, into an object array tagged with a MethodId for StartAsync or StartTask. Each End method
  * passes the IAsyncResult to EndAsync together with every MethodId that may have started it, so
  * one End method serves both the sequence-number and unique-ID overloads, and then casts the
- * result. The same partial class also holds an X-MASTERAUTH login exchange, a raw ID command and a
+ * result. The same partial class also holds an X-MASTERAUTH login exchange, an ID command that
+ * sends either a fixed or a caller-supplied client identification, and a
  * debug log line naming the authentication method, all of which write to and read from the session
  * under its command tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -266,6 +268,21 @@
 			'%'
 		};
 
+		/// <summary>
+		/// These are the limits RFC 2971 sets for the argument of the ID command.
+		/// </summary>
+		private const int MaxIdFieldCount = 30;
+		private const int MaxIdNameLength = 30;
+		private const int MaxIdValueLength = 1024;
+
+		/// <summary>
+		/// This is the identification sent by DiYahooHack.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] FixedIdFields = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("GUID", "1")
+		};
+
 		private static readonly string[] ImapVersions = new string[]
 		{
 			"IMAP4",
@@ -406,8 +423,25 @@
 			ImapFolder.DiRequireImapInboxFolderNamePatch();
 		}
 
+		/// <summary>
+		/// Sends the fixed identification ("GUID" "1") through DiIdentifyClient.
+		/// </summary>
 		public void DiYahooHack()
 		{
+			DiIdentifyClient(FixedIdFields);
+		}
+
+		/// <summary>
+		/// Identifies the client to the server with an ID command (RFC 2971) that carries the given
+		/// name/value pairs in their order. A null value is sent as NIL, and an empty sequence
+		/// sends ID NIL.
+		/// </summary>
+		public void DiIdentifyClient(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			// Formatting comes first, so an invalid field throws before the session is locked and
+			// before anything is sent.
+			string arguments = DiFormatIdArguments(fields);
+
 			// The session lock is held for the whole exchange so that no other command can write
 			// between this request and its response; finally releases it even when reading fails.
 			Lock();
@@ -417,7 +451,7 @@
 				// directly, so the tag sent and the tag ReadResponse waits for are the same
 				// string.
 				string tag = GetNextCommandId();
-				WriteLine(tag + " ID (\"GUID\" \"1\")");
+				WriteLine(tag + " ID " + arguments);
 				// ImapResponseKind.Command reads up to the tagged completion for this tag, and
 				// ProcessResponse then judges that response under the name ID.
 				ProcessResponse("ID", ReadResponse("ID", ImapResponseKind.Command, tag, false));
@@ -469,6 +503,76 @@
 			response = ReadResponse(command, ImapResponseKind.Command, tag, false);
 			ProcessResponse(command, response);
 			return response;
+		}
+
+		/// <summary>
+		/// Builds the argument of the ID command: a parenthesised list of quoted names and values,
+		/// or NIL when there are no fields.
+		/// </summary>
+		private static string DiFormatIdArguments(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+
+			// Field names are case-insensitive, and none may be sent twice.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder arguments = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (String.IsNullOrEmpty(field.Key))
+				{
+					throw new ArgumentException("ID field name is missing.", "fields");
+				}
+				if (!names.Add(field.Key))
+				{
+					throw new ArgumentException("ID field name is specified more than once.", "fields");
+				}
+				if (names.Count > MaxIdFieldCount)
+				{
+					throw new ArgumentException("Too many ID fields specified.", "fields");
+				}
+
+				arguments.Append(arguments.Length == 0 ? '(' : ' ');
+				DiAppendIdString(arguments, field.Key, MaxIdNameLength);
+				arguments.Append(' ');
+				if (field.Value == null)
+				{
+					arguments.Append("NIL");
+				}
+				else
+				{
+					DiAppendIdString(arguments, field.Value, MaxIdValueLength);
+				}
+			}
+			return arguments.Length == 0 ? "NIL" : arguments.Append(')').ToString();
+		}
+
+		/// <summary>
+		/// Appends text as an IMAP quoted string. The length limit applies to the text before
+		/// quotes and backslashes are escaped.
+		/// </summary>
+		private static void DiAppendIdString(StringBuilder arguments, string text, int maxLength)
+		{
+			if (text.Length > maxLength)
+			{
+				throw new ArgumentException("ID field name or value is too long.", "fields");
+			}
+			arguments.Append('"');
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+				{
+					throw new ArgumentException("ID fields can only contain printable ASCII characters.", "fields");
+				}
+				if (c == '"' || c == '\\')
+				{
+					arguments.Append('\\');
+				}
+				arguments.Append(c);
+			}
+			arguments.Append('"');
 		}
 
 		private void DiLogAuthenticationMethod(ImapAuthentication method)
